On the diagnostic page, outputs can only be switched on and off one at a time. Someone who has switched on several while testing has to remember which ones are still on and go back to each, and one is easily left running. The diagnostic view model should offer the view a single action that switches off every output switched on from this page and not switched off since. It should be available only while output control is allowed and such outputs remain, and their number should be available for display. Switching a single output must keep sending what it sends today.

The present handler for a single output looks up the peripheral type for the pin and passes one ControlAction to OnControlActionDone: ActivateOutputID when signalState.IsActive is true, DeactivateOutputID when it is false. The type goes along as a double and the text is empty. Once that call returns, nothing at this point remembers that an output was switched on. Each request stands alone, and that is the root of the gap: a collective switch-off needs to know what there is to switch off.

Take two outputs, A and B. With IsActive true for A and then for B, the present lines send two activate actions and keep no trace of either. To get back to a quiet machine, the operator has to issue two more requests with IsActive false, one for A and one for B. Forgetting B simply leaves it on, and the view model has no number it could show as a reminder.

I want the view model to keep a small list of the peripheral types it has switched on. The same two requests then leave the list holding A and B, with a count of 2. Running the new action sends DeactivateOutputID for A, then for B, each with the same double value and empty text that a single request would carry, and the count ends at 0.

An alternative is to send a deactivate action for every entry in PMConstants.OutputsToPeriphType, since that table is already at hand. It would need no memory at all, but it would also switch off outputs that this page never touched, perhaps ones the machine is using for its own reasons. A diagnostic shortcut should undo what was done by hand here and nothing more, so remembering our own requests is the narrower and safer choice.

I prefer a list over a hash set because the order is then defined: outputs go off in the order in which they were switched on. That makes the behaviour predictable on the machine and easy to assert. The price is a Contains check before adding, so that switching A on twice still counts as one. With so few outputs, the linear search does not matter.

The list must follow single requests as well as the collective one, so both should go through one helper that takes the type and the wanted state. It builds the same two actions as today, and the existing handler only hands over signalState.IsActive. If A and B are on and A is switched off individually, the count drops to 1 and the collective action later sends a single deactivate for B. Switching off an output that is not in the list still sends its action, because the removal merely finds nothing.

The order inside the helper matters a little. An output is recorded before its activate action goes out, and forgotten only after its deactivate action has been handed on. If a subscriber throws, the list then errs on the side of still holding the output, so the operator can try again. The opposite order could lose track of something that is really on.

Availability depends on two things: OutputControlIsAllowed and a non-empty list. I do not want the collective action to become a way around that permission, even though it only switches things off; single requests are probably held back by the same flag. When control stops being allowed, the list stays as it is, so with A and B on the action becomes unavailable, the count still says 2, and the action returns once control is allowed again.

The command therefore has to be re-evaluated in two situations. The setter of OutputControlIsAllowed already raises its own property change only when the value really differs, and that is the right spot to refresh the command too. The other situation is any change to the list, where the count is announced as well. The command object is created lazily, in the same style as SetOutputStateCmd, so the refresh has to cope with it not existing yet, because the setter may run before the view has asked for the command.

The collective handler checks availability itself rather than relying only on the command. It also walks over a copy of the list, because every deactivate removes its entry and changing a list while enumerating it would throw. One info message with the number of outputs goes to the log through PMExceptionHandler, which is enough to explain a group of deactivate actions appearing together.

The list only describes requests made through this object, not the measured state of the hardware. The program registers DiagnosticViewModel with SimpleIoc and the core fetches that same instance to subscribe it to control updates, so the memory should last as long as the program runs rather than as long as the page is open. If an output goes off by other means, it stays in the list, and the worst outcome is a redundant deactivate, which is probably harmless. An output switched on from somewhere else is deliberately not covered.

Two things remain to be checked outside this class. The view needs a button bound to the new command, and perhaps a text bound to the count; until then the feature is available but unused. I also have to confirm that the individual switches in the view pick up the off state after a collective switch-off, since the helper sends actions and does not touch any OutputSignalState object. They are probably refreshed from the reported signals, but that deserves a look on a running system.

A test should subscribe to ControlActionDone, allow output control, switch on A, B and A again, and expect a count of 2. Running the collective action should then yield exactly two deactivate actions, A before B, and a count of 0, after which the command reports that it cannot execute. A second case should withdraw permission while outputs are on and expect no action at all and an unchanged count. A third should switch A off singly first and expect only B in the collective run. The actions for single requests should be compared with today's values, so that the shared helper is shown to change nothing there.

@@ -16,6 +16,10 @@
   {
     private readonly string Class = "DiagnosticViewModel";
     private bool _outputControlIsAllowed;
+    /// <summary>
+    /// outputs switched on from here and not switched off since, in the order they were switched on.
+    /// </summary>
+    private readonly List<BrilaDex.GUI.Network.PeriphType> _activatedOutputs = new List<BrilaDex.GUI.Network.PeriphType>();
     private readonly Dictionary<CompositeID, String[]> _observerControlMap;
     private readonly PmControls _Controls;
     private readonly AccessControlViewModel m_AccessControlViewModel;
@@ -80,6 +84,14 @@
     }
 
     /// <summary>
+    /// number of outputs which were switched on from here and not switched off since.
+    /// </summary>
+    public int ActivatedOutputsCount
+    {
+      get { return _activatedOutputs.Count; }
+    }
+
+    /// <summary>
     /// is the current visible state, shouldn't directly used as current state.
     /// </summary>
     public bool OutputControlIsAllowed
@@ -91,6 +103,7 @@
         {
           _outputControlIsAllowed = value;
           RaisePropertyChanged("OutputControlIsAllowed");
+          RefreshDeactivateAllOutputsCmd();
         }
       }
     }
@@ -101,6 +114,15 @@
       get { return m_SetOutputStateCmd ?? (m_SetOutputStateCmd = new RelayCommand<OutputSignalState>(DoSetOutputStateCmd)); }
     }
 
+    RelayCommand m_DeactivateAllOutputsCmd;
+    /// <summary>
+    /// switches off all outputs which were switched on from here.
+    /// </summary>
+    public System.Windows.Input.ICommand DeactivateAllOutputsCmd
+    {
+      get { return m_DeactivateAllOutputsCmd ?? (m_DeactivateAllOutputsCmd = new RelayCommand(DoDeactivateAllOutputsCmd, CanDeactivateAllOutputs)); }
+    }
+
     /// <summary>
     /// registers the properties to refresh when the machine enable control is updated.
     /// </summary>
@@ -110,6 +132,43 @@
     }
 
     /// <summary>
+    /// the outputs can only be switched off together if the control is allowed and there is something to switch off.
+    /// </summary>
+    private bool CanDeactivateAllOutputs()
+    {
+      return OutputControlIsAllowed && _activatedOutputs.Count > 0;
+    }
+
+    /// <summary>
+    /// will create the PMControl DeactivateOutput for every output which was switched on from here.
+    /// </summary>
+    private void DoDeactivateAllOutputsCmd()
+    {
+      if (!CanDeactivateAllOutputs())
+      {
+        return;
+      }
+
+      PMExceptionHandler.LogMessage("Switch off " + _activatedOutputs.Count.ToString() + " activated output(s).", PMExceptionHandler.Level.Info, Class);
+
+      // work on a copy, because every sent action removes its output from the list.
+      foreach (BrilaDex.GUI.Network.PeriphType type in new List<BrilaDex.GUI.Network.PeriphType>(_activatedOutputs))
+      {
+        SendOutputState(type, false);
+      }
+    }
+
+    /// <summary>
+    /// lets the view ask again, if the outputs can be switched off together.
+    /// </summary>
+    private void RefreshDeactivateAllOutputsCmd()
+    {
+      // the command is created when it is used the first time.
+      if (m_DeactivateAllOutputsCmd != null)
+        m_DeactivateAllOutputsCmd.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// will create the PMControl ActivateOutput or DeactivateOutput.
     /// </summary>
     private void DoSetOutputStateCmd(OutputSignalState signalState)
@@ -124,9 +183,36 @@
 
       BrilaDex.GUI.Network.PeriphType type = PMConstants.OutputsToPeriphType[signalState.Pin];
 
-      OnControlActionDone(signalState.IsActive
+      SendOutputState(type, signalState.IsActive);
+    }
+
+    /// <summary>
+    /// sends the wanted state of one output and remembers the outputs which are switched on.
+    /// </summary>
+    private void SendOutputState(BrilaDex.GUI.Network.PeriphType type, bool activate)
+    {
+      // remember before sending and forget after sending, so no active output gets lost.
+      if (activate && !_activatedOutputs.Contains(type))
+      {
+        _activatedOutputs.Add(type);
+        ActivatedOutputsChanged();
+      }
+
+      OnControlActionDone(activate
         ? new ControlAction(PMID.ActivateOutputID, (double)type, "")
         : new ControlAction(PMID.DeactivateOutputID, (double)type, ""));
+
+      if (!activate && _activatedOutputs.Remove(type))
+        ActivatedOutputsChanged();
+    }
+
+    /// <summary>
+    /// refreshes everything which depends on the remembered outputs.
+    /// </summary>
+    private void ActivatedOutputsChanged()
+    {
+      RaisePropertyChanged("ActivatedOutputsCount");
+      RefreshDeactivateAllOutputsCmd();
     }
 
   }
